The World map and credits tests each check only one or two sample points. Only one button's label is checked. Only one unreached button is tried. Only one reached zone is entered. Nothing checks that a running zone-change tutorial ignores presses on other zones, although the click helper says such a tutorial locks input to its target. The newest zone's comic is meant to play once, but no test re-enters that zone before progress moves on. The roll's speed is measured only once. Escape is tried only at the very start of the roll. Cover the whole map and these cases.

The World tests drive zone buttons through a `Click` helper. It calls `OnPointerClick` on a button's `KJButtonCore` and then runs 90 ticks so any fade can finish. The first test sets `zoneMaxId` to 2 and checks a handful of single points. It checks that `zoneList[3]`'s name appears in the shown output. It checks that button 2 leaves the scene on World with `zoneId` at 0, and that button 1 reaches Map with `zoneId` 2. That is a sample, not the map. A label bug or an off-by-one on any other button would pass unnoticed.

From the tests I can read the size of the map. `Click(7)` opens zone 8. Zone 8 is called the last zone, since beating its final fight moves `zoneMaxId` to 9, past the last zone. Button i opens zone i + 1, so the buttons run from 0 to 7. I want that fact stated once rather than spread across loops as magic numbers. I'll add a `LastZone` constant of 8 next to the helper, with a comment that explains the button numbering.

The back button is read twice in the newest-zone test with the same cast: `(GameObject)Scenes.Get(..., "backButton")`. The first time goes through a local `world`, the second through `Live<WorldScene>()`. I will check it a third time, so a small `BackButton()` helper is cleaner than a third copy of that cast. Once the helper exists, the local `world` has no other use in that test. I'll drop it instead of leaving an unused variable.

For the labels, I'll add a test that loads World and loops zone from 1 to `LastZone`. It asserts that "text: " plus `ZonePool.Singleton.zoneList[zone].name` appears in one capture of `Shown()`. The existing test already treats `zoneList` as indexed by zone id: it reads `zoneList[8].start_comic_id` for zone 8, and it uses `zoneList[3]` as the label in the test that says button i opens zone i + 1. So the loop follows the same convention. The check runs on a fresh profile, where most zones are not reached. That is deliberate, because the existing check already shows that an unreached button's label is shown.

For unreached zones, I'll add a test with `zoneMaxId` 2 that presses every button from 2 up to, but not including, `LastZone`. Those open zones 3 to 8. After each press the scene must still be World and `zoneId` must still be 0. Take button 5 as an example. Today nothing tries it. Under the new loop it must leave the scene on World, just as button 2 does. At the end I also re-check that the saved scene under the UDID followed by `tSaveScene` is still World. Several ignored presses should not disturb what opening World stored.

For reached zones, I'll add a test that sets `zoneMaxId` to `LastZone + 1`, which is 9. That is the same state the newest-zone test reaches through `IncreaseProgress`, where button 7 goes straight to Map. For each button from 0 to 7, the test reloads World, presses the button, and expects Map with `zoneId` equal to button + 1. Button 0 should give `zoneId` 1, and button 7 should give 8. The reload is needed because each successful press leaves World. I set `zoneMaxId` directly and leave `unlockNewZone` alone. In the newest-zone test, `unlockNewZone` is what marks zone 8 as waiting, and the first test reaches Map on its own newest zone with no comic. So on a fresh profile no comic should interfere, though that rests on how `WorldScene` probably decides the comic.

The newest-zone test asserts that `TutorialInProgress` is true and that Escape does not leave World. It never tries the other half of the lock the `Click` comment describes: "a running tutorial locks input to its target". I'll press button 0 while the tutorial runs. With `zoneMaxId` 8, zone 1 is reached, so without the lock this press would open Map. With the lock, the scene must stay on World and `zoneId` must stay 0. The tutorial must also still be in progress, and `EnterZone8` must not yet be complete. Later the test asserts `CheckTutorial("EnterZone8")` is true after button 7. Asserting it false here pins down that the entry completes it, rather than it being complete from the start.

The test's name promises the start comic plays once, but the present lines never re-enter zone 8 before progress moves on. They go straight from the comic to winning the last fight and reloading World with `zoneMaxId` 9. A comic that replays whenever `zoneId` equals `zoneMaxId` would pass today. So right after the comic assertions, I'll reload World while `zoneMaxId` is still 8 and `unlockNewZone` is now false. There the back button must be active and no tutorial may run. Pressing button 7 must reach Map with `zoneId` 8, and `zoneMaxId` must still be 8. The original continuation stays as it was. It still sets `fightId` and `fightMaxId` from `p.Zone.Length - 1`, calls `IncreaseProgress`, and expects 9. `zoneId` is 8 at that point either way, so `p.Zone` should refer to the same zone as before.

On the credits side, the roll test measures one 60-tick step. It gets `before + 40` to one decimal place, then computes the remaining ticks from the holder's current position. A roll that accelerates, or one that moves 40 once and stalls, would still pass that single step. Another 60 ticks should give `before + 80`. The later arithmetic uses `holder.localPosition.y` as it stands after those ticks, so it stays correct. With 17 blocks the final offset lies far below, so 120 ticks cannot end the roll early.

Escape is tested on the roll only right after `Load("Credit")`. I'll add a case that reads the holder, runs 180 ticks, and confirms the scene is still Credit with the holder at `before + 120`. That is three seconds at 40 a second. Only then does it press Escape, and after 90 ticks it expects Map. This matters because a roll might only listen for Escape during setup, or might stop listening once scrolling starts.

I considered folding the new button checks into the existing first test, since it already sets `zoneMaxId` 2. But that test reads as a short story: saving the scene, one refused press, one accepted press. Separate facts keep each failure pointed at one property. They also keep the reached-zone loop off a profile where most zones are locked. I also thought about extending the Legend and Landing tests. Nothing in these tests tells me how a tap behaves under a popup or what Landing saves, so I leave them alone rather than guess.

No existing assertion is loosened. The two back-button checks become `BackButton().activeSelf` with the same expected values, and every other original line keeps its meaning. Each new test ends with `AssertNoErrors()`, like its neighbours. Every call in the new code is already used in this class in the same way: `Load`, `Run`, `Shown`, `Live`, `Scenes.Get`, `PlayerPrefs.GetString` and the profile fields. No import is needed.

@@ -26,6 +26,15 @@
         Run("tick 90");
     }
 
+    // Zone 8 is the last zone. Button i opens zone i + 1, so the buttons run from 0 to 7.
+    const int LastZone = 8;
+
+    // The World scene's back button, read by name.
+    static GameObject BackButton()
+    {
+        return (GameObject)Scenes.Get(Live<WorldScene>(), "backButton");
+    }
+
     [Fact]
     public void SavesWorldSceneAndOpensOnlyReachedZones()
     {
@@ -47,6 +56,51 @@
     }
 
     [Fact]
+    public void EveryButtonIsLabelledWithTheZoneItOpens()
+    {
+        Load("World");
+        string shown = Shown();
+        // Button i carries the name of zone i + 1, for every zone up to the last, reached or not.
+        for (int zone = 1; zone <= LastZone; zone++)
+        {
+            Assert.Contains("text: " + ZonePool.Singleton.zoneList[zone].name, shown);
+        }
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void NoButtonPastZoneMaxIdOpens()
+    {
+        Profile.Singleton.zoneMaxId = 2;
+        Load("World");
+        // Buttons 2 to 7 open zones 3 to 8, none of them reached: each press leaves the scene on
+        // World and zoneId at 0, and World stays the saved scene.
+        for (int button = 2; button < LastZone; button++)
+        {
+            Click(button);
+            Assert.Equal("World", Application.loadedLevelName);
+            Assert.Equal(0, Profile.Singleton.zoneId);
+        }
+        Assert.Equal("World", PlayerPrefs.GetString(Profile.Singleton.UDID + "tSaveScene", ""));
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void EveryReachedButtonOpensMapOnItsZone()
+    {
+        // With progress past the last zone, every zone is reached and none waits to be entered.
+        Profile.Singleton.zoneMaxId = LastZone + 1;
+        for (int button = 0; button < LastZone; button++)
+        {
+            Load("World");
+            Click(button);
+            Assert.Equal("Map", Application.loadedLevelName);
+            Assert.Equal(button + 1, Profile.Singleton.zoneId);
+        }
+        AssertNoErrors();
+    }
+
+    [Fact]
     public void NewestZonePlaysStartComicOnceAfterZoneChangeTutorial()
     {
         // The last zone's boss was beaten: zone 8 is the newest.
@@ -54,13 +108,19 @@
         p.zoneMaxId = 8;
         p.unlockNewZone = true;
         Load("World");
-        WorldScene world = Live<WorldScene>();
         // The back button stays hidden while the newest zone waits to be entered, and Escape does
         // not leave World.
-        Assert.False(((GameObject)Scenes.Get(world, "backButton")).activeSelf);
+        Assert.False(BackButton().activeSelf);
         Assert.True(TutorialController.Singleton.TutorialInProgress);
         Run("key Escape", "tick 90");
         Assert.Equal("World", Application.loadedLevelName);
+        // The tutorial locks input to button 7, so a reached older zone does not open either:
+        // button 0 leaves the scene on World and zoneId at 0, and the tutorial keeps running.
+        Click(0);
+        Assert.Equal("World", Application.loadedLevelName);
+        Assert.Equal(0, p.zoneId);
+        Assert.True(TutorialController.Singleton.TutorialInProgress);
+        Assert.False(p.tutorialManager.CheckTutorial("EnterZone8"));
 
         // Button 7 opens zone 8. Entering it completes EnterZone8, clears unlockNewZone and plays
         // zone 8's start comic, which must not be the string NULL.
@@ -71,12 +131,22 @@
         Assert.Equal(ZonePool.Singleton.zoneList[8].start_comic_id, p.globalManager.comicPanel);
         Assert.False(p.unlockNewZone);
 
+        // The comic plays once: back on World with zone 8 still the newest, the back button shows,
+        // no tutorial runs and button 7 now opens Map on zone 8.
+        Load("World");
+        Assert.True(BackButton().activeSelf);
+        Assert.False(TutorialController.Singleton.TutorialInProgress);
+        Click(7);
+        Assert.Equal("Map", Application.loadedLevelName);
+        Assert.Equal(8, p.zoneId);
+        Assert.Equal(8, p.zoneMaxId);
+
         // Winning the zone's last fight moves progress past the last zone (zoneMaxId 9).
         p.fightId = p.fightMaxId = p.Zone.Length - 1;
         p.IncreaseProgress();
         Assert.Equal(9, p.zoneMaxId);
         Load("World");
-        Assert.True(((GameObject)Scenes.Get(Live<WorldScene>(), "backButton")).activeSelf);
+        Assert.True(BackButton().activeSelf);
         Assert.False(TutorialController.Singleton.TutorialInProgress);
         // With progress past zone 8, the same button opens Map directly, with no comic.
         Click(7);
@@ -121,6 +191,9 @@
         // At 60 ticks a second, 60 ticks raise the holder by 40, checked to one decimal place.
         Run("tick 60");
         Assert.Equal(before + 40f, holder.localPosition.y, 1);
+        // The speed holds: another 60 ticks raise the holder by 40 more.
+        Run("tick 60");
+        Assert.Equal(before + 80f, holder.localPosition.y, 1);
         // Ticks left until the holder reaches -y + 300: the distance over 40 per second, times 60.
         // For example, 100 units left gives 150 ticks. Ten ticks short of that the roll is still
         // on, and 90 more reach Map.
@@ -136,6 +209,21 @@
     public void EscapeEndsRollAtOnce()
     {
         Load("Credit");
+        Run("key Escape", "tick 90");
+        Assert.Equal("Map", Application.loadedLevelName);
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void EscapeMidRollEndsItToo()
+    {
+        Load("Credit");
+        Transform holder = ((GameObject)Scenes.Get(Live<CreditScene>(), "holder")).transform;
+        float before = holder.localPosition.y;
+        // Three seconds in, the holder has risen by 120 and the roll is still on.
+        Run("tick 180");
+        Assert.Equal("Credit", Application.loadedLevelName);
+        Assert.Equal(before + 120f, holder.localPosition.y, 1);
         Run("key Escape", "tick 90");
         Assert.Equal("Map", Application.loadedLevelName);
         AssertNoErrors();
